Moving through the folder tree with the keyboard only keeps the file list in step for some keys. F5 and the Up, Down and Right arrows refresh the right pane. Left, Home, End, Page Up and Page Down also move the selection, but the right pane keeps showing the folder that was selected before. The status bar meanwhile already names the new folder. Every key that changes the selection should list the folder it lands on. Left should not reopen a folder the user has just collapsed, and these keys should not force a reload from disk.

The tree on the left reports key releases to leftPanelKeyHandler. That handler only reacts to F5, Right, Down and Up. For each of these it reads the selected node and calls refreshNode with force set. refreshNode empties the right pane, calls m_leftPanel.expandNode on the node, and then refreshRightPanel lists the node's path relative to RootDisplayNodePath. Any other key release is ignored.

A standard tree view also moves its selection on Left, Home, End, PageUp and PageDown. Left collapses an expanded node, or moves to the parent of a collapsed one. Home and End jump to the first and last visible node, and the page keys move a screen at a time. None of these reach the right pane, so after such a key the list is stale. leftPanelAfterSelect does run on the same selection change, so the status bar shows one folder while the list shows another. That mismatch is the gap.

Take RootDisplayNodePath "Root" (length 4) and a collapsed, selected node "Root\Docs\Old". Pressing Left moves the selection to "Root\Docs". Today the status bar shows "\Docs", but the list still holds the contents of "\Docs\Old". With the change, the pane is emptied and refreshRightPanel cuts the prefix from "Root\Docs". It calls m_rightPanel.expandNode("\Docs", checkAll, false), so the list matches the status bar.

The obvious shortcut is to add these keys to the existing condition, but that sends them through refreshNode with force true. That is wrong for Left. Left on an expanded node collapses it and keeps the selection. A forced m_leftPanel.expandNode on that node would then reopen it at once, so the key would appear to do nothing. Forcing a disk reload on every Home or page step is also more work than moving the selection needs. These keys open nothing, so they only need the right pane refreshed.

Calling refreshNode with force false does not help either. Its guard is "curr.Nodes.Count == 0 || force". For a node that already has children, neither the tree nor the list would be touched, but the pane would still have been emptied. The user would see a blank list for any populated folder reached by keyboard.

So I am giving these keys their own path: a small method that lists the selected node without touching the tree. Like refreshNode, it runs under a BusyCursor and calls m_rightPanel.ClearItems first. Then it calls refreshRightPanel with force false. It catches errors the same way refreshNode does. An IOException is only logged with "Error populating " and the path. Any other exception is logged and shown with the same "Error reading dir <...>" text. This also covers a key pressed before setExplorerData has run. In that case refreshRightPanel dereferences a null m_explorerData, and the failure is reported like it already is for the arrow keys, rather than escaping the key handler.

Emptying the pane first matters at the root. refreshRightPanel never lists a node whose text equals RootDisplayNode. Suppose Home lands on the root display node "Root": without a prior ClearItems, the old folder's contents would stay. With it, the pane goes empty, the same result Up gives today when it reaches the root through refreshNode.

The key sets become two small static predicates beside refreshRightPanel. One is the reload set, which stays exactly F5, Right, Down and Up, still forced, so nothing changes for existing keys. The other is the list-only set: Left, Home, End, PageUp and PageDown. Naming them keeps the handler short and keeps the two branches from drifting apart. The handler's comment changes to say which keys reload and which only list, because "Every reload from here is forced" no longer describes all of its behaviour. The class header also names the new keys, since it says which keys end in refreshRightPanel.

Right is left alone. On a collapsed node it opens the node, so the forced expansion is wanted there. On an expanded node it moves to the first child, which refreshNode already handles. Modifier keys are not checked in either branch, as before. checkAll is still read from the node's StateImageIndex inside refreshRightPanel, so checkbox state carries over unchanged. Public and internal members keep their names and behaviour: setExplorerData, RefreshRootNode, m_leftPanel and m_rightPanel.

A test should select a nested folder, then simulate a Left key release that moves to the parent. It should assert that the right pane lists the parent's items and that the parent stays expanded. A second test should collapse an expanded node with Left and check that it stays collapsed. A third should press Home onto the root display node and assert that the right pane is empty. A regression check should confirm that Down still reloads with force.

@@ -1,7 +1,8 @@
 /*
  * Hosts a folder tree and a file list side by side in a split container, and keeps the list in
  * step with the tree. setExplorerData hands one ExplorerData object to both panes and then
- * rebuilds the tree. Tree clicks and arrow or F5 key releases all end in refreshRightPanel. That
+ * rebuilds the tree. Tree clicks and the release of F5, an arrow key, Home, End, PageUp or
+ * PageDown all end in refreshRightPanel. That
  * method turns the chosen node's tree path into a path relative to RootDisplayNodePath and asks
  * the right pane to list it, reading the shared data directly.
  */
@@ -55,13 +56,22 @@
         private void leftPanelKeyHandler(Object sender, KeyEventArgs e)
         {
             // Attached to KeyUp, so the tree has already moved its selection when the node is
-            // read. Every reload from here is forced.
-            if (e.KeyCode == Keys.F5 || e.KeyCode == Keys.Right || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            // read. Every reload from here is forced; keys that only move the selection list the
+            // node they land on without reloading or opening the tree.
+            if (isReloadKey(e.KeyCode))
             {
                 TreeNode curr = m_leftPanel.getSelectedNode();
                 if (curr != null)
                 {
                     refreshNode(curr, true);
+                }
+            }
+            else if (isListOnlyKey(e.KeyCode))
+            {
+                TreeNode curr = m_leftPanel.getSelectedNode();
+                if (curr != null)
+                {
+                    listNode(curr);
                 }
             }
         }
@@ -99,6 +109,34 @@
         }
 
         /// <summary>
+        /// Lists the node on the right without touching the tree, so a node just collapsed stays
+        /// collapsed. The pane is emptied first, as in refreshNode, so landing on the root display
+        /// node leaves it empty instead of showing the previous folder. Errors are handled as in
+        /// refreshNode.
+        /// </summary>
+        private void listNode(TreeNode curr)
+        {
+            using (new BusyCursor(this))
+            {
+                m_rightPanel.ClearItems();
+                string fullpath = curr.FullPath;
+                try
+                {
+                    refreshRightPanel(curr, false);
+                }
+                catch (IOException ioe)
+                {
+                    log.Warn("Error populating " + fullpath, ioe);
+                }
+                catch (Exception e)
+                {
+                    log.Warn("Error refreshing directory.", e);
+                    AppUI.ShowException("Error reading dir <" + fullpath + ">", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// The root display node itself is never listed. checkAll is true when the node's state
         /// image shows it checked. The root prefix is cut only from a longer path: with a
         /// RootDisplayNodePath of length 4, "Root\Docs" becomes "\Docs".
@@ -116,6 +154,24 @@
                 }
                 m_rightPanel.expandNode(fullpath, checkAll, force);
             }
+        }
+
+        /// <summary>
+        /// Keys whose release reloads the selected node, forced.
+        /// </summary>
+        private static bool isReloadKey(Keys key)
+        {
+            return key == Keys.F5 || key == Keys.Right || key == Keys.Down || key == Keys.Up;
+        }
+
+        /// <summary>
+        /// Keys that move the selection without opening anything. Left either collapses the node
+        /// or moves to its parent, so a forced expand here would undo the collapse.
+        /// </summary>
+        private static bool isListOnlyKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Home || key == Keys.End
+                || key == Keys.PageUp || key == Keys.PageDown;
         }
 
         /// <summary>
